A gallery item's elements are selectable whenever ShowDescription is true, even if nothing has subscribed to the item's activation event. The user can then pick an entry that nothing responds to, and the application has to keep the flag in step with its own subscriptions by hand. We want an opt-in setting on the item that makes its elements selectable only while at least one activation handler is attached, and that follows handlers as they come and go. It must be off by default, with today's behaviour intact, and ShowDescription must keep reporting the value it was given.

ButtonItem holds two things that have never been connected: the activation handlers, kept in Click and handed out by GetActivatedHandler, and the flag _allowMoveOnClick, which ends up in each element's IsSelectable. ApplySettings writes the flag straight into the element it is given, and the ShowDescription setter writes the new value to every element in items. Neither looks at Click, so an item without any activation handler still presents selectable elements.

The need is for a second condition that can be switched on. An element should be selectable when the flag allows it and, if the new setting is on, when Click holds something. I put that rule in one small function, IsSelectableWith, which takes the handler list as an argument. Passing the list in lets the same rule describe both the state before a subscription change and the state after it, which is what I need to decide whether the elements have to be touched at all.

The obvious shortcut would be to have the event accessors assign ShowDescription, true on the first handler and false after the last. I reject that because it overwrites what the caller chose. An application that set ShowDescription to false would find it true again after subscribing, and RibbonGalleryItem passes that property through, so the surprise would travel outwards. Keeping the caller's flag and the handler condition separate means the getter goes on returning exactly what was assigned.

Making the handler condition unconditional is not acceptable either. A gallery may well be used only for the selection it holds, with no activation handler anywhere, and its elements would suddenly stop being selectable. So SelectableOnlyWithHandler starts as false. In that state IsSelectableWith reduces to _allowMoveOnClick: ApplySettings writes the same value as today, and a real change of ShowDescription still writes the new value to every element.

The accessors of MouseEntered are where handlers arrive and leave, so they have to refresh the elements. When the compare-and-swap loop ends, p is the list that was actually replaced, which makes it a more trustworthy "before" than a read of Click taken ahead of the loop. ApplySelectable compares the result for that list with the result for the current Click and returns when they agree. With the setting off the two agree on any subscription, so subscribing writes nothing to the elements, as now.

Take an item with ShowDescription true, no handlers and three elements. At present ApplySettings gives each of them IsSelectable true. With the new setting on, it gives false. Attaching a first handler leaves p as null, so the previous result is false and the current one is true, and all three elements become true. A second handler finds p already non-null, both results are true, and nothing is written. Detaching both brings the three back to false on the second removal only.

For the other direction, keep the setting on with no handlers and change ShowDescription from true to false. The present setter writes false to each element. The new one finds false before and false after and leaves them alone, since they already hold that value. If a handler is then attached, the flag still vetoes selection and the elements stay false. Setting ShowDescription back to true with the handler in place takes the result from false to true and writes it everywhere.

Some edge cases deserve care. Adding a null delegate leaves Click null, and removing a handler that was never attached leaves the list as it was, so both pass through without a write. Turning the setting on while a handler exists changes nothing, and turning it on with none makes the elements unselectable at once, provided the flag was true. The cast to GalleryItemElement still throws for a foreign element, but with the setting on that can now surface while subscribing, not only while assigning ShowDescription.

Threading is the one real limit. The swap loop keeps Click itself consistent, but the writes to the elements that follow it are not atomic with it. Two threads subscribing and unsubscribing at the same moment could leave the elements showing the older answer. Elements probably belong to the UI thread anyway, so I state in the property's comment that handlers should change there while the setting is on, rather than put a lock around code that is deliberately free of one. The context menu handlers in ShowContextMenu play no part in the rule.

RibbonGalleryItem reaches this object through LinkHandler, and its existing calls keep working because no signature changes. It will need a forwarding property of its own before application code can switch the setting on. Tests should pin down that the default leaves IsSelectable equal to ShowDescription with and without handlers; that with the setting on the first subscription and the last removal flip every element; that ShowDescription false wins over an attached handler; that its getter never moves on its own; and that ApplySettings gives an element the combined result.

@@ -1,6 +1,7 @@
 /*
  * Holds settings for gallery item elements: two handler lists that are exposed through getters,
- * and a flag that is pushed into each owned GalleryItemElement's IsSelectable. The event accessors
+ * and a flag that is pushed into each owned GalleryItemElement's IsSelectable. Optionally the
+ * elements are selectable only while an activation handler is attached. The event accessors
  * update their delegate fields with lock-free compare-and-swap loops.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// These accessors add to and remove from the Click field, which GetActivatedHandler returns;
     /// each loop retries CompareExchange until no other thread replaced the field between the read
-    /// and the write.
+    /// and the write. When SelectableOnlyWithHandler is set, attaching the first handler or
+    /// detaching the last one also updates the elements.
     /// </summary>
     internal event EventHandler MouseEntered {
         add { 
@@ -26,6 +28,8 @@
 				qe = (EventHandler)Delegate.Combine(qe, value);
 				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref Click, qe, p);
 			} while ((object)q != (object)p);
+			// p is the handler list that was replaced.
+			ApplySelectable(IsSelectableWith(p));
 		}
         remove { 
 			EventHandler p;
@@ -36,6 +40,8 @@
 				qe = (EventHandler)Delegate.Remove(qe, value);
 				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref Click, qe, p);
 			} while ((object)q != (object)p);
+			// p is the handler list that was replaced.
+			ApplySelectable(IsSelectableWith(p));
 		}
     }
     /// <summary>
@@ -71,22 +77,50 @@
     /// </summary>
     /// <param name="newRibbonButton">The element whose properties should be set.</param>
     internal override void ApplySettings(RibbonElement newRibbonButton) {
-        ((GalleryItemElement)newRibbonButton).IsSelectable = _allowMoveOnClick;
-        // The flag is written before the base settings are applied.
+        ((GalleryItemElement)newRibbonButton).IsSelectable = IsSelectableWith(Click);
+        // IsSelectable is written before the base settings are applied.
         base.ApplySettings(newRibbonButton);
     }
     internal bool ShowDescription {
         get { return _allowMoveOnClick; }
-        // The setter touches elements only when the value changes, and it writes IsSelectable on
-        // every element in items; any element that is not a GalleryItemElement makes the cast
-        // throw.
+        // The setter touches elements only when the value changes and that change alters whether
+        // they are selectable.
         set {
             if ( _allowMoveOnClick != value) {
+                bool previous = IsSelectableWith(Click);
                 _allowMoveOnClick = value;
-                foreach (RibbonElement c in items)
-                    (( GalleryItemElement) c).IsSelectable = value;
+                ApplySelectable(previous);
             }
         }
+    }
+    private bool _selectableOnlyWithHandler = false;
+    /// <summary>
+    /// Gets or sets whether the elements are selectable only while an activation handler is
+    /// attached. ShowDescription must be true as well. While this is set, handlers should be
+    /// attached and detached on the UI thread, because doing so can write to the elements.
+    /// </summary>
+    internal bool SelectableOnlyWithHandler {
+        get { return _selectableOnlyWithHandler; }
+        set {
+            if (_selectableOnlyWithHandler != value) {
+                bool previous = IsSelectableWith(Click);
+                _selectableOnlyWithHandler = value;
+                ApplySelectable(previous);
+            }
+        }
+    }
+    // Tells whether the elements are selectable under the current flags with the given handlers.
+    private bool IsSelectableWith(EventHandler handler) {
+        return _allowMoveOnClick && (!_selectableOnlyWithHandler || handler != null);
+    }
+    // Writes IsSelectable on every element in items if it differs from the previous result; any
+    // element that is not a GalleryItemElement makes the cast throw.
+    private void ApplySelectable(bool previous) {
+        bool selectable = IsSelectableWith(Click);
+        if (selectable == previous)
+            return;
+        foreach (RibbonElement c in items)
+            ((GalleryItemElement)c).IsSelectable = selectable;
     }
     internal EventHandler GetActivatedHandler() {
         return Click;
